The source and target masks in the manual link dialog can only express one fragment with a star at its start or end. A star in the middle is taken literally, so "R*1" finds nothing, and a plain designator such as "J1" empties the list. On large documents users need to narrow a list to just a few objects before pairing them. Let an inner star stand for any text, let a mask hold several alternatives separated by semicolons with surrounding spaces ignored, and let an alternative without an outer star select whole designators. Masks like "R1*" should keep working as now.

The rules for both lists sit in MaskMatches. It rejects an empty value or an empty mask, trims the stars off both ends, accepts everything if nothing is left, and otherwise demands that the mask starts or ends with a star and that the value contains the remaining text. That covers one fragment and nothing more. Any star that survives the trim is passed to IndexOf as an ordinary character.

Two awkward results follow. A mask of "R*1" has no star at either end, so it fails the first half of the final condition and every row disappears. A mask of "*R*1" does pass that half, but then looks for the literal text "R*1", which a normal designator does not contain. Someone who knows wildcards from anywhere else reads both outcomes as a broken filter.

A plain designator is the other gap. Typing "J1" gives a list with nothing in it, even when J1 exists, because no star is present. Also, there is no way to ask for two unrelated objects together, which matters in a dialog where several sources can be paired with one target and the user wants exactly those in view.

I want a small grammar that extends what exists. A mask is split on semicolons into alternatives, and a value passes if any alternative accepts it. An alternative with a star at its start or end keeps the present contains behaviour, and inner stars now mean any run of characters. An alternative with no star at either end has to cover the whole designator, again with inner stars as gaps. The whole-designator reading is safe to introduce because such masks match nothing today, so no working mask loses its rows.

The tempting cleanup is to give the outer stars strict meaning, so that "R1*" would mean starts with R1. I am not doing that. Today "R1*" accepts "XR10", since only containment is checked, and people may rely on it. Tightening it would silently hide rows that are visible now. The documentation of the grammar states the contains rule openly, so the looser meaning is at least not a surprise.

For the matching itself I choose regular expressions over chained IndexOf calls. The file already imports and uses Regex, and an anchored pattern with several gaps is easy to get wrong by hand: the last segment must end at the end of the value, and earlier segments may need to move along to let that happen. Each literal segment goes through Regex.Escape, so brackets, dots or plus signs in a designator stay literal and no typed text can produce an invalid expression.

The options need some care. IgnoreCase with CultureInvariant is the closest equivalent to the InvariantCultureIgnoreCase comparison in place now, and for ordinary letters, digits and punctuation the two agree. They can differ on exotic Unicode, such as characters that a linguistic comparison ignores, which I accept for designators. Singleline is there so that a star really means any character, even a line break.

Parsing belongs in the mask setters and not in the filter. The filter runs once per row on each refresh, while the mask changes only when a new value is set. So each mask gets a companion list of parsed patterns, assigned right after the string and before the view's Refresh call, because Refresh is what re-runs the filter. The string property keeps exactly what was typed, so whatever binds to it gets the same text back. The two lists also need initial values that correspond to the default "*", otherwise both views would start out empty.

Taking "R*1" against "R21": at present there is no outer star, so the result is false. With the new rules the segments "R" and "1" join into a pattern anchored at both ends, and "R21" is accepted, as is "R1" because a gap may be empty. "XR21" is refused, since this alternative must cover the whole designator. With "*R*1" the anchors are absent, and "XR21" passes as well.

Taking "J1; J5*" against three designators: at present the mask ends with a star, so the code searches for the literal text "J1; J5" and finds it in none of them. Afterwards it yields two alternatives. "J1" is accepted by the first, "J52" by the second because it contains J5, and "J10" by neither, because "J1" without a star covers only the whole name.

The degenerate inputs should stay calm while somebody is typing. Empty alternatives are dropped, so "R1*;" behaves like "R1*" and does not blank the list halfway through a second entry. A null or empty mask, or one made only of semicolons and spaces, produces no patterns and therefore matches nothing, the same answer as today. A mask of stars alone produces an empty unanchored pattern, which accepts any value, while the separate check on the value still refuses an empty designator.

Some literal meanings do change. A semicolon can no longer be searched for, a star inside a mask is no longer a plain character, and a space at the outer edge of an alternative is discarded. All three are part of the request and I consider them fair trades for designators. I deliberately leave the question mark literal: unannotated parts are commonly written as "R?", and turning that sign into a wildcard would change what "R?*" finds today.

Nothing changes in the public surface. SourceMask and TargetMask keep their names, types and notifications, and the view that receives this view model and closes on Updated needs no adjustment. MaskMatches is private, so its second parameter can become the parsed list freely, and the two filter methods simply hand over their own list instead of the string.

A test can drive this through the mask properties and read the collection views. It should pin "R1*" still showing "XR10", lower-case "r1*" doing the same, "R*1" showing "R1" and "R21" but not "XR21", and "J1;J5" showing exactly those two out of J1, J5 and J10. I would add the trailing semicolon, the empty mask, and a mask with a regex metacharacter such as "J(1*", which must filter literally and not throw. Running the same cases against the target mask guards against one setter forgetting to refresh its patterns.

@@ -58,6 +58,16 @@
 	/// </summary>
 	private string sourceMask = "*";
 	private string targetMask = "*";
+	/// <summary>
+	/// Separates the alternatives of a mask, as in "J1;J5*".
+	/// </summary>
+	private const char MaskSeparator = ';';
+	/// <summary>
+	/// Parsed forms of the two masks, used by the filters. Each must be renewed together with its
+	/// mask and before the view is refreshed.
+	/// </summary>
+	private IReadOnlyList<Regex> sourceMaskPatterns = ParseMask("*");
+	private IReadOnlyList<Regex> targetMaskPatterns = ParseMask("*");
 
 	public MbsHarManualLinkDialogViewModel(
 		IMatchedComponentsContainer matchedComponentsContainer, 
@@ -233,7 +243,8 @@
 	                                                                                      && SelectedTargetItem is not null;
     /// <summary>
     /// Refreshing the view re-runs SourceFilter on every item. CanMatch and CanUnMatch are raised
-    /// because the visible items have changed.
+    /// because the visible items have changed. The mask may hold several alternatives separated by
+    /// semicolons; ParseMask and CreateMaskPattern describe the syntax, which TargetMask shares.
     /// </summary>
     public string SourceMask
 	{
@@ -244,6 +255,7 @@
 				return;
 
 			sourceMask = value;
+			sourceMaskPatterns = ParseMask(value);
 			SourceCollectionView.Refresh();
 
 			RaisePropertyChanged(nameof(CanMatch));
@@ -260,6 +272,7 @@
 				return;
 
 			targetMask = value;
+			targetMaskPatterns = ParseMask(value);
 			TargetCollectionView.Refresh();
 
 			RaisePropertyChanged(nameof(CanMatch));
@@ -503,24 +516,55 @@
 	}
 
 	/// <summary>
-	/// Rules: an empty value or an empty mask never matches, and a mask made only of stars matches
-	/// everything. Otherwise the mask must start or end with a star, and the value must contain the
-	/// rest case-insensitively anywhere. "R1*" therefore matches "XR10", while a mask without a
-	/// star matches nothing. Inner stars such as "R*1" are searched for literally.
-	/// </summary>
-	private bool MaskMatches(string value, string mask)
+	/// Splits a mask into its alternatives and builds one pattern for each. Spaces around an
+	/// alternative are ignored and empty alternatives are dropped, so "R1*;" equals "R1*". A null
+	/// or empty mask gives no patterns and therefore matches nothing.
+	/// </summary>
+	private static IReadOnlyList<Regex> ParseMask(string mask)
+	{
+		if (string.IsNullOrEmpty(mask))
+			return new List<Regex>();
+
+		return mask.Split(MaskSeparator)
+			.Select(alternative => alternative.Trim())
+			.Where(alternative => alternative.Length > 0)
+			.Select(CreateMaskPattern)
+			.ToList();
+	}
+
+	/// <summary>
+	/// Rules for one non-empty alternative, all case-insensitive:
+	/// with a star at its start or end, the value must contain the rest anywhere, so "R1*" matches
+	/// "XR10", and stars alone match everything;
+	/// without an outer star, the whole value must match, so "J1" matches "J1" but not "J10".
+	/// In both cases an inner star stands for any text, including none: "R*1" matches "R1" and
+	/// "R21". Every other character, the question mark included, is literal.
+	/// </summary>
+	private static Regex CreateMaskPattern(string alternative)
+	{
+		var hasOuterStar = alternative[0] == '*' || alternative[alternative.Length - 1] == '*';
+
+		// Dropping empty segments removes the outer stars and collapses repeated inner ones.
+		var segments = alternative
+			.Split(new[] { '*' }, StringSplitOptions.RemoveEmptyEntries)
+			.Select(segment => Regex.Escape(segment));
+		var body = string.Join(".*", segments);
+
+		return new Regex(
+			hasOuterStar ? body : @"\A" + body + @"\z",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+	}
+
+	/// <summary>
+	/// An empty value never matches. Any other value matches when at least one alternative of the
+	/// mask accepts it.
+	/// </summary>
+	private bool MaskMatches(string value, IReadOnlyList<Regex> maskPatterns)
 	{
 		// No filter name
-		if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(mask)) return false;
-
-		var filterWithoutWildcard = mask.Trim('*');
-
-		// Only wildcard
-		if (string.IsNullOrEmpty(filterWithoutWildcard)) return true;
-
-		// Filter with '*' at beginning or end
-		return (mask.StartsWith("*", StringComparison.InvariantCultureIgnoreCase) || mask.EndsWith("*", StringComparison.InvariantCultureIgnoreCase)) &&
-				value.IndexOf(filterWithoutWildcard, StringComparison.InvariantCultureIgnoreCase) >= 0;
+		if (string.IsNullOrEmpty(value)) return false;
+
+		return maskPatterns.Any(pattern => pattern.IsMatch(value));
 	}
 
 	/// <summary>
@@ -529,12 +573,12 @@
 	/// </summary>
 	private bool TargetFilter(object targetItem)
 	{
-		return targetItem is MbsHarLinkObjectViewModel link && MaskMatches(link.PhysicalDesignator, TargetMask);
+		return targetItem is MbsHarLinkObjectViewModel link && MaskMatches(link.PhysicalDesignator, targetMaskPatterns);
 	}
 
 	private bool SourceFilter(object sourceItem)
 	{
-		return sourceItem is MbsHarLinkObjectViewModel link && MaskMatches(link.PhysicalDesignator, SourceMask);
+		return sourceItem is MbsHarLinkObjectViewModel link && MaskMatches(link.PhysicalDesignator, sourceMaskPatterns);
 	}
 
 	/// <summary>
